The daily limit store only offers raw reads and writes. Every caller that spends an allowance has to read the count, subtract and write it back. There is no single call that refuses when too few uses remain, gives uses back without going over the day's default, reports how many were used today, or checks and marks a one-time flag together.

Writes also get lost. A count written on a new day before that day's first read is replaced by the default at that read. Explicit writes should count as today's value, and the store should offer these operations directly.

The class keeps three kinds of PlayerPrefs entries per LimitType: a date, a count, and a one-time flag. GetLimitStateByType compares the stored date with the day part of TimerCenter.StandardTime. On a mismatch it writes the new day and the default from _limitCount, then returns that default. Otherwise it returns the stored count, floored at 0. SetLimitState only writes the count key and broadcasts through EventManager.OnLimitConditionChange. The one-time flags have a getter and a setter that are called separately.

The first concrete defect sits in SetLimitState. Its own comment says the date key is left unchanged, so a value written before the day's first read is replaced by the default at that read. Take MainPanel_GainPack, whose default is 3. Suppose the stored date is yesterday and a caller writes 1 on a new day before anything has read the type. The count key holds 1 but the date key still holds yesterday. The next GetLimitStateByType sees a date mismatch, writes today and 3, and returns 3. The write is silently undone.

The fix is for SetLimitState to stamp today's date next to the count. The same example then leaves the date key equal to today and the count equal to 1, and the next read returns 1.

The trade-off is a caller that read yesterday's count, crossed midnight, and then wrote a value derived from it. Before, the next read reset the stale value. Now that value counts as today's. I accept this because an explicit write is the caller saying "this is the count now". The new spending path also removes most of these stale read-then-write sequences.

The second weakness is the missing operations. Spending a use today means calling GetLimitStateByType, checking the result, subtracting, and calling SetLimitState. The broadcast depends on the caller remembering to go through SetLimitState rather than PlayerPrefs. Every caller that spends a pack or an energy refill probably repeats this pattern.

I will add TryConsumeLimit(type, amount = 1). It reads through GetLimitStateByType first, so the daily reset applies before anything is subtracted. It refuses when the current count is below the amount and otherwise writes current minus amount through SetLimitState, so the broadcast still fires.

For MainPanel_GainPack on a fresh day, the read gives 3 and the write stores 2, and the call returns true. Three more calls take the count to 1, then 0, and the last one returns false without writing anything.

A non-positive amount is rejected with false. Allowing 0 would be a no-op that reports success, and allowing a negative amount would be an uncapped refund through the wrong door.

Types configured with 0, such as MainPanel_Build, simply always refuse. That matches the dictionary comment saying that counts below 1 are only for single use.

RefundLimit gives uses back, capped at the configured default. I cap rather than add freely so a double refund cannot push the allowance above what a fresh day would grant. If the stored count is already at or above the default, for instance because someone used SetLimitState to grant a bonus, the refund leaves it alone and returns it. Taking it down to the default would quietly remove the bonus. With GainPack at 1, refunding 5 stores min(6, 3) = 3. A non-positive amount returns the current count unchanged.

ResetLimit writes the default back for today. Because it goes through SetLimitState, the date is stamped and the value is broadcast. GetLimitUsedCount returns the default minus the current count, floored at 0, so a bonus above the default reports 0 used rather than a negative number.

For the one-time flags, TryUseSingle checks GetSinglCanUse and calls SetSinglRecord only when the flag is still free. It returns whether this call was the one that used it. That replaces the separate check-then-set sequence that callers have to write today. The flag storage itself stays the same: the same key and the same value 1 as before.

I am also pulling the day computation into a private GetToday helper. GetLimitStateByType and SetLimitState must agree exactly on what "today" means. Otherwise the stamp written by SetLimitState might never match the read, and every write would be reset on the next read. The helper keeps the same expression, the text before the first space of StandardTime, so stored dates keep their existing format. A date saved by the current build still compares equal after the change. Keys, value types and the broadcast signature do not change, and neither does anything persisted.

Existing callers keep their results. The main-panel pack lookup still reads through GetLimitStateByType. The test sequence still gets (true, 10) on a fresh video limit, (true, 4) after writing 4, and (false, 0) after writing -1, because the stamped date now simply equals the date the first read already stored. The one-time assertions on MainPanel_GainPack and MainPanel_ShakePack are untouched.

A missing type still throws KeyNotFoundException, as GetLimitCount already does. In GetLimitUsedCount the dictionary lookup comes first, so the failure mode stays the same. I also need to update the header comment, because it describes SetLimitState as only writing and broadcasting.

Tests should pin down several things. A SetLimitState call made before the first read of a new day must survive that read. TryConsumeLimit must refuse once the count is below the amount and leave the stored count unchanged. RefundLimit must cap at the default and must not lower a count already above it. TryUseSingle must return true once and false afterwards, and GetSinglCanUse must agree with it. A test for the new day should fake StandardTime to a later day and check that consumption starts again from the default.

@@ -3,7 +3,10 @@
  * plus the LimitType name. Reading an allowance compares the stored date with the day part of
  * TimerCenter.StandardTime. On a new day it stores the day and resets the count to the default
  * from _limitCount; otherwise it returns the stored count, floored at 0. SetLimitState writes a
- * new count and broadcasts it, while one-time flags are set once and never cleared here.
+ * new count, marks it as today's and broadcasts it, so a write made before the day's first read is
+ * kept. TryConsumeLimit and RefundLimit spend or return uses through the same path, and
+ * TryUseSingle checks and sets a one-time flag in one call. One-time flags are set once and never
+ * cleared here.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,13 @@
     {
         return LIMIT_SINGLE + type.ToString();
     }
+    //获取当前日期 只取yearMomeyDay 部分
+    string GetToday()
+    {
+        // Only the text before the first space counts as the day, so any two times on the same day
+        // compare equal.
+        return TimerCenter.StandardTime.Split(' ')[0];
+    }
 
     #region  获取内容
     /// <summary>
@@ -89,9 +99,7 @@
         var oldTime = PlayerPrefs.GetString(dateKey, "NULL");
             var result = PlayerPrefs.GetInt(stateKey, 0);
 
-        // Only the text before the first space counts as the day, so any two times on the same day
-        // compare equal.
-        var currentTime = TimerCenter.StandardTime.Split(' ')[0]; //只取yearMomeyDay 部分
+        var currentTime = GetToday(); //只取yearMomeyDay 部分
         //判断日期是否 符合条件
         if (currentTime != null && currentTime == oldTime)
         {
@@ -135,13 +143,66 @@
     public void SetLimitState(LimitType type, int value)
     {
         var key = GetStateKey(type);
-        // The date key is left unchanged, so a value written before the day's first read is
-        // replaced by the default at that read.
+        // Stamp today's date together with the count, so the next read treats the value as
+        // today's instead of replacing it with the default.
+        PlayerPrefs.SetString(GetDateKey(type), GetToday());
         PlayerPrefs.SetInt(key, value);
         //广播更新值
         EventManager.OnLimitConditionChange.BroadCastEvent(type, value);
     } 
 
+
+    #region 消耗与返还
+    /// <summary>
+    /// 消耗指定次数,次数不足时不消耗
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="amount"></param>
+    /// <returns>是否消耗成功</returns>
+    public bool TryConsumeLimit(LimitType type, int amount = 1)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+        // Reading first applies the daily reset, so the spend is always taken from today's count.
+        var current = GetLimitStateByType(type);
+        if (current < amount)
+        {
+            return false;
+        }
+        SetLimitState(type, current - amount);
+        return true;
+    }
+
+    /// <summary>
+    /// 返还次数,不超过当日默认上限
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="amount"></param>
+    /// <returns>返还后的当前记录</returns>
+    public int RefundLimit(LimitType type, int amount = 1)
+    {
+        var current = GetLimitStateByType(type);
+        var limit = _limitCount[type];
+        if (amount <= 0 || current >= limit)
+        {
+            return current; //已达上限或参数无效 不做修改
+        }
+        var value = Math.Min(current + amount, limit);
+        SetLimitState(type, value);
+        return value;
+    }
+
+    /// <summary>
+    /// 重置为当日默认次数并广播
+    /// </summary>
+    /// <param name="type"></param>
+    public void ResetLimit(LimitType type)
+    {
+        SetLimitState(type, _limitCount[type]);
+    }
+    #endregion
 
     #region 单类型内容设置
 
@@ -170,6 +231,21 @@
         PlayerPrefs.SetInt(key, 1);
     }
 
+    /// <summary>
+    /// 单次使用 判定并记录
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>本次是否成功使用</returns>
+    public bool TryUseSingle(LimitType type)
+    {
+        if (!GetSinglCanUse(type))
+        {
+            return false;
+        }
+        SetSinglRecord(type);
+        return true;
+    }
+
     #endregion
 
     public int GetLimitCount(LimitType type)
@@ -177,4 +253,15 @@
         // Returns the configured default, not the count remaining today.
         return _limitCount[type];
     }
+
+    /// <summary>
+    /// 获取当日已使用次数
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetLimitUsedCount(LimitType type)
+    {
+        var used = _limitCount[type] - GetLimitStateByType(type);
+        return used > 0 ? used : 0;
+    }
 }
